Switching the user language at runtime leaves Typical list items in a mixed state. An item in a search result list that was shown in German keeps its German subdescription on screen after the user changes to another language, although an item built in that language would not get one. Also, an item whose checks are not registered in the search service loses its check on every language change. After a switch, result items should show nothing left over from the previous language, and such checks should survive. Newly built items and registered items should behave as they do now.

FillData does two jobs with one body. It sets an item up when the constructor calls it as its last step, and it runs again when the LanguageChanged command arrives. The first run starts from a clean item, so a branch that assigns nothing is harmless. The second run starts from whatever the first one left behind, and there a branch that assigns nothing means the old value stays.

The subdescription outside the detail template is where this shows. When there is no parent result list, the code always sets IsVisibleSubDescription to true and computes a fresh SubDescription, so a rerun is fine. When there is a parent, only one case does anything: not the JALLALIA version, and the user language is German. Every other combination falls through with neither property touched.

Take a result item outside the JALLALIA version whose translated description is "Schutzschalter". Built in German, it gets SubDescription "Schutzschalter" and IsVisibleSubDescription true. The user switches to English and FillData runs again. The German condition is now false, there is no further branch, and the item still shows "Schutzschalter" next to a Title and Description that have just been reassigned. An item built directly in English never receives that text.

The checked state has a different cause but the same trigger. FillData asks the search service whether the model is selected and assigns true or false accordingly. For a registered item that is a sensible mirror. For an item with _registerSelectedSolutionsInSearch false, checking leaves the service's selection unchanged by design, so the service has no record of the check to give back.

Concretely, an unregistered item whose model is not in the selection starts with IsChecked false. The user checks it and IsChecked becomes true. On a language change IsSolutionSelected still answers false, so the item is set back to false. The user changed a language and lost a choice. With the new condition the rerun skips that assignment and IsChecked stays true.

For the subdescription I want to undo exactly what the German branch did, and only when it did it. A small flag, _isResultSubDescriptionFilled, records that the result list branch has filled the text. When a later run finds German no longer applies and the flag is set, it sets SubDescription to null, IsVisibleSubDescription to false, and resets the flag. In the example above, the switch to English then leaves a hidden, empty subdescription.

The obvious shorter form is a plain else that always clears and hides. I prefer not to do that, because it would also run for a freshly built English item and overwrite whatever visibility the item starts with. That starting value is probably false, but it comes from the base class, and nothing about this problem requires new items to be handled differently. The flag keeps the first run outside German exactly as it is: nothing assigned.

For the checked state, FillData needs to know whether it is the construction run, so it takes a boolean, and the constructor and the command handler each say which case they are. The initial run always reads the service, registered or not, since an unregistered item may still represent a model that is already selected. A rerun reads the service only for registered items. I could drop the read from reruns altogether, but a registered item today also picks up a selection that was altered elsewhere in the meantime, and I see no reason to take that away.

Another route is to have the owning list build new items when the language changes. That would clear stale texts, but it would also throw away an unregistered check, which is half of what I am trying to keep. It would also put the burden on every owner, when the item already listens for the command itself.

The test for German outside the JALLALIA version appears both in the detail template and in the result list branch, and it is spelled out again inside a nested conditional for items without a parent. Since the clearing logic is the exact opposite of that test, I want it stated once, as a private property, IsGermanDescriptionUsed. The nested conditional then becomes three plain returns in a helper: the translated name for the JALLALIA version, the translated description for German when the typical is not a JALLALIA one, and the document names otherwise. The outcomes are identical, because the first return already excludes the JALLALIA version before the property is consulted.

I keep the order of assignments inside each branch and leave all the new helpers running inside FillData's try block. Its summary promises that fields set before a failure keep their new values and the rest keep their old ones, and that should remain true. For an item without a parent, visibility is therefore still set before the text is fetched; for a German result item the text still comes first. In the detail template only the spelling of the German condition changes, and its subtitle is already assigned in both branches, so it has no leftover problem.

Repeated switches need to work too. German to English to German clears and then fills again, and the flag follows each time. English to another language that is not German finds the flag unset and does nothing. A second LanguageChanged while still in German simply fetches the description again. All of this assumes the settings service already reports the new language when the command is raised, which the present code relies on as well.

As for callers, the search result view model passes itself as parent and asks for registration, so its items gain the cleared subdescription and keep their checked behaviour. The asset management page builds list items without a parent and with registration left at its default, so they stay on the path that always recomputes the text. The public constructor keeps its signature, and the new parameter sits on a private method.

Tests should pin down four things. A result item built in German and switched to English ends with a null, hidden subdescription, and switching back restores the German text. A result item built in English has neither property assigned by the item's own code. An unregistered item that is checked stays checked across a language change, while one whose model is selected at construction still starts checked. A registered item continues to follow the search service on a language change, in both directions.

@@ -3,7 +3,9 @@
  * opened in detail, have its PDFs opened, or be deleted. FillData derives the title, subtitle,
  * descriptions, visibility flags, features and automation ids. It works from the model, the item
  * template, whether a parent result list was given, and the user language. It runs at construction
- * and again on each LanguageChanged command. Checking or unchecking writes through to the search
+ * and again on each LanguageChanged command. The rerun drops a result list subdescription that
+ * only the previous language called for, and it keeps the check of an item that is not registered
+ * in the search service. Checking or unchecking writes through to the search
  * service and then notifies the parent list. Deletion goes through the solution services, and the
  * item unsubscribes only when deletion succeeds.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// When false, checking and unchecking leave the search service's selected solutions
-        /// unchanged.
+        /// unchanged. The item is then the only holder of its checked state, so a language change
+        /// must not read that state back from the service.
         /// </summary>
         private bool _registerSelectedSolutionsInSearch;
         /// <summary>
@@ -45,6 +48,17 @@
         /// FillData builds.
         /// </summary>
         private bool _isSearchresults;
+        /// <summary>
+        /// True while the item shows the German subdescription of a result list. It tells a rerun
+        /// of FillData that there is a text to take back once the language is no longer German.
+        /// </summary>
+        private bool _isResultSubDescriptionFilled;
+
+        /// <summary>
+        /// German outside the JALLALIA version shows the translated description where other
+        /// languages show a name or nothing.
+        /// </summary>
+        private bool IsGermanDescriptionUsed => !IsJALLALIAVersion && _settingsService.UserLanguage == enLanguage.German;
 
         private string _PdfName;
         public bool HasSwipeMenus { get; }
@@ -108,7 +122,7 @@
             DeleteCommand = new AsyncCommand<object, bool>(nameof(DeleteCommand), OnDeleteCommand);
             SwipeDeleteCommand = new AsyncCommand<object, bool>(nameof(SwipeDeleteCommand), OnSwipeDeleteCommand);
             TapCheckboxCommand = new DelegateCommand(nameof(TapCheckboxCommand), OnTapCheckboxCommand);
-            FillData();
+            FillData(true);
         }
 
         public ICommand PDFNavigationCommand { get; }
@@ -163,21 +177,16 @@
         /// Any exception is logged and swallowed. Fields set before the failure keep their new
         /// values, and the rest keep their previous ones.
         /// </summary>
-        private void FillData()
+        /// <param name="isInitialFill">
+        /// True for the run at construction, false for a rerun after a language change.
+        /// </param>
+        private void FillData(bool isInitialFill)
         {
             try
             {
                 Image = _documentService.GetImageByExistedDocuments(Model);
 
-                // The checked state mirrors the search service's selection for this model.
-                if (_searchService.IsSolutionSelected(Model))
-                {
-                    IsChecked = true;
-                }
-                else
-                {
-                    IsChecked = false;
-                }
+                FillCheckedState(isInitialFill);
 
                 Title = Model.NameWithoutExtension;
                 Description = Model.SystemTradeOrApprovalTranslation;
@@ -188,7 +197,7 @@
                     // In the detail template, German outside the JALLALIA version always shows the
                     // translated description as subtitle. Otherwise the translated name is shown
                     // only when it differs from both the name and the name without extension.
-                    if (!IsJALLALIAVersion && _settingsService.UserLanguage == enLanguage.German)
+                    if (IsGermanDescriptionUsed)
                     {
                         SubTitle = Model.GetTranslatedDescription();
                         IsVisibleSubTitle = true;
@@ -218,22 +227,7 @@
                 }
                 else
                 {
-                    //result of the guided search -> show all localized titles from the documents
-                    if (!_isSearchresults)
-                    {
-                        // Outside a result list the subdescription is always shown. It uses the
-                        // translated name in the JALLALIA version, the translated description for
-                        // German non-JALLALIA typicals, and names from the documents otherwise.
-                        IsVisibleSubDescription = true;
-                        SubDescription = IsJALLALIAVersion ? Model.GetTranslatedName() : _settingsService.UserLanguage == enLanguage.German && !Model.IsJALLALIATypical ? Model.GetTranslatedDescription() : Model.GetNameFromDocuments();
-                    }
-                    else if (!IsJALLALIAVersion && _settingsService.UserLanguage == enLanguage.German)
-                    {
-                        // Inside a result list, only German outside the JALLALIA version sets and
-                        // shows a subdescription; other cases keep its previous visibility.
-                        SubDescription = Model.GetTranslatedDescription();
-                        IsVisibleSubDescription = true;
-                    }
+                    FillListSubDescription();
 
                     //Handle JALLALIA Parent and features data
                     if (Model.IsJALLALIATypical)
@@ -263,6 +257,67 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the search service's selection for this model. The run at construction always
+        /// does so. A rerun does so only for a registered item, because the service never learns
+        /// of the checks of an unregistered one and would reset them.
+        /// </summary>
+        private void FillCheckedState(bool isInitialFill)
+        {
+            if (isInitialFill || _registerSelectedSolutionsInSearch)
+            {
+                IsChecked = _searchService.IsSolutionSelected(Model);
+            }
+        }
+
+        /// <summary>
+        /// Fills the subdescription for every template except the detail one. Outside a result
+        /// list it is always shown. Inside a result list it is shown only for German outside the
+        /// JALLALIA version.
+        /// </summary>
+        private void FillListSubDescription()
+        {
+            if (!_isSearchresults)
+            {
+                IsVisibleSubDescription = true;
+                SubDescription = GetSubDescriptionOutsideResults();
+            }
+            else if (IsGermanDescriptionUsed)
+            {
+                SubDescription = Model.GetTranslatedDescription();
+                IsVisibleSubDescription = true;
+                _isResultSubDescriptionFilled = true;
+            }
+            else if (_isResultSubDescriptionFilled)
+            {
+                // The language has changed away from German, so the German text is taken back.
+                // An item that never showed it keeps its initial visibility.
+                SubDescription = null;
+                IsVisibleSubDescription = false;
+                _isResultSubDescriptionFilled = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the translated name in the JALLALIA version, the translated description for German
+        /// non-JALLALIA typicals, and names from the documents otherwise.
+        /// </summary>
+        private string GetSubDescriptionOutsideResults()
+        {
+            if (IsJALLALIAVersion)
+            {
+                return Model.GetTranslatedName();
+            }
+
+            if (IsGermanDescriptionUsed && !Model.IsJALLALIATypical)
+            {
+                return Model.GetTranslatedDescription();
+            }
+
+            //result of the guided search -> show all localized titles from the documents
+            return Model.GetNameFromDocuments();
+        }
+
         private async Task<bool> DeleteCommandPrivate(bool isDeleteFromSwipe)
         {
             // Awaits the base select handler first, skipping the override's navigation to the
@@ -310,8 +365,9 @@
             base.CommandExecutedProtected(command, customCommand, param);
             if (command == enCommand.LanguageChanged)
             {
-                // Rebuilds every text so the item follows the new language.
-                FillData();
+                // Rebuilds every text so the item follows the new language. A check that is not
+                // registered in the search service survives the rebuild.
+                FillData(false);
             }
         }
 
